The stream returned by BitStreamRead.GetStream() never ends. Every Read reports the full requested count, so standard consumers that read until end of stream, such as CopyTo, never stop, and consumers that fill a buffer ahead decode values that belong to whatever follows.

When the size of an embedded byte section is known, callers should be able to pass that byte count to GetStream and get a stream that stops after exactly that many decoded bytes. That stream should also report its length and how far it has been read. GetStream() without an argument must behave as it does today.

The adapter's Read loops from offset to count + offset, calls ReadU8 for each slot and returns count. It has no path that returns anything smaller, so the one signal that System.IO.Stream has for end of data, a return value of 0 for a non-empty request, can never occur. The comment in Read admits this and leaves it to callers to know how many bytes to take.

That works for a consumer such as BinaryReader when it asks for fixed-size fields, and I know that the modifier chain code wraps GetStream() in a BinaryReader. It does not work for consumers that rely on the stream to end. CopyTo keeps looping because Read never returns 0. A StreamReader fills its own buffer first, and each byte it asks for is really decoded by the shared reader. Those bytes cannot be handed back, because CanSeek is false and Seek throws, so the next typed read on the BitStreamRead starts too far along.

The adapter cannot find the end by itself, because nothing in it knows where an embedded section stops. The caller often does know, since a section size is typically stored ahead of the bytes. So the limit should come in through GetStream as a count of decoded bytes. The underlying words are compressed, so a limit in words or bits would not tell a caller how many bytes it gets. I take a long, which matches Stream.Length and accepts int, ushort and uint values without a cast. A negative count has no meaning, so it throws ArgumentOutOfRangeException.

I considered giving the existing GetStream() an end of its own, but that would change what current callers receive, and there is no byte count to base it on. A separate bounded stream class would duplicate all the members that only throw. Instead, the existing private adapter carries a nullable length: null means unbounded, and zero remains a valid length for an empty section. With null, Read skips the clamp, and both Length and the Position getter still throw InvalidOperationException.

Take a section of 10 bytes and a consumer that calls Read with a 16-byte buffer at offset 0. Under the present lines the call decodes 16 bytes and returns 16, so six values from after the section are consumed. With a length of 10, count is cut to 10, ten bytes are decoded, and the next call returns 0 without touching the reader. With a 4-byte buffer the same section returns 4, 4, 2 and then 0.

The offset must not affect the limit. For a length of 5, a call with offset 3 and count 8 has to fill indexes 3 to 7 and return 5. This holds because count is clamped before the loop computes count + offset. I advance the position inside the loop, directly after each ReadU8, so that if a buffer index is out of range partway through, the position still matches the number of bytes already decoded.

For the bounded stream, Length returns the given count and Position the bytes taken through that stream. Typed reads made directly on the BitStreamRead in between are not counted, because the decoder is shared. CanSeek stays false and setting Position still throws, since decoding only goes forward. I also leave disposal alone: a consumer that stops early leaves the remaining bytes undecoded, and skipping them silently on Dispose would be a surprising side effect. The caller can compare Position with Length and drain the rest.

A test should encode a known run of bytes with the matching writer, copy a bounded stream to a MemoryStream and check the contents, then call ReadU8 on the same reader and expect the first byte after the section. It should also cover a length of zero, a negative length, a non-zero offset and Position after a partial read. One more case should confirm that the stream from GetStream() still returns the full count and still throws from Length and Position.

@@ -438,7 +438,19 @@
         public int DataBitOffset { get { return dataBitOffset; } }
 
         public System.IO.Stream GetStream() {
-            return new BitStreamReaderStream(this);
+            return new BitStreamReaderStream(this, null);
+        }
+        /// <summary>
+        /// Returns a stream over the next <paramref name="length"/> decoded bytes. It signals end
+        /// of data after the last of them, so whatever follows can still be read from this object.
+        /// The length counts decoded bytes, not words of the underlying compressed data.
+        /// </summary>
+        public System.IO.Stream GetStream(long length) {
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            return new BitStreamReaderStream(this, length);
         }
 
         /// <summary>
@@ -447,27 +459,39 @@
         /// </summary>
         sealed private class BitStreamReaderStream : System.IO.Stream {
             BitStreamRead reader;
-            public BitStreamReaderStream(BitStreamRead reader) {
+            // Number of bytes this stream may decode, or null when it is unbounded.
+            readonly long? length;
+            // Number of bytes decoded through this stream so far.
+            long position;
+            public BitStreamReaderStream(BitStreamRead reader, long? length) {
                 this.reader = reader;
+                this.length = length;
             }
             public override bool CanRead => true;
             public override bool CanSeek => false;
             public override bool CanWrite => false;
             public override void Flush() {
             }
+            // Length and Position are only available when the stream was created with a length.
             public override long Length {
-                get => throw new System.InvalidOperationException();
+                get => length ?? throw new System.InvalidOperationException();
             }
             public override long Position {
-                get => throw new System.InvalidOperationException();
+                get => length.HasValue ? position : throw new System.InvalidOperationException();
                 set => throw new System.InvalidOperationException();
             }
             public override int Read(byte[] buffer, int offset, int count) {
-                // Each byte is decoded with ReadU8 in context 0. Read always returns count, so
-                // this stream never signals end of data, and callers must know how many bytes to
-                // take.
+                // Each byte is decoded with ReadU8 in context 0. Without a length, Read always
+                // returns count and never signals end of data, so callers must know how many bytes
+                // to take. With a length, count is cut to the bytes that remain, and Read returns
+                // 0 once all of them have been decoded.
+                if (length.HasValue) {
+                    count = (int)Math.Min(count, length.Value - position);
+                }
+
                 for (int i = offset; i < count + offset; i++) {
                     reader.ReadU8(out buffer[i]);
+                    position++;
                 }
 
                 return count;
